Custom connection images can only be tinted with one of the few named colors, because the color is read from a name such as "ServerBlue". Anyone who wants a brand or team color outside that table gets no color back, and no matching image either. An image name should also be able to end in "#" and six hex digits, as in "Server#1ABC9C", in either letter case. The extracted color, the reported hex value (in uppercase) and the rendered large and small images should all agree on that color, even if the name also contains a named color. All other names must behave as they do now.

The image name carries two things at once here: which SVG to use and which color to paint it. The color part is understood only as one of the names in the definitions table, such as Blue with "2481EB" or Forest with "339900". Nothing lets a name state a color directly, so the choice of tints is fixed by what the static constructor registers.

Three places interpret that part of the name. ExtractColor returns a Color when a color name ends the image name, GetCustomImageColorHex looks for a color name anywhere and falls back to "000000", and LoadSvgImage strips the first matching color name to find the base name of the SVG. A new way to write a color has to be understood by all three, otherwise a caller could read one color from the name and get an image painted in another.

Take "Server#1ABC9C" under the present lines. ExtractColor finds no color name at the end and returns null. GetCustomImageColorHex finds none anywhere and gives "000000". LoadSvgImage leaves the name untouched, so the path it builds ends in "Server#1ABC9C.svg" instead of "Server.svg", a file that probably does not exist. The name is neither rejected nor understood; the suffix simply becomes part of the file name.

The simplest alternative is to register more entries in the table, but that only moves the limit. It also makes accidental matches more likely, since two of the lookups search for a color name anywhere in the image name. Letting callers register their own colors at run time has a further drawback: a stored image name would depend on a registration having happened first. A hex color written into the name carries its own meaning, and the string parameters callers already use stay as they are.

I want the suffix to be strict: a "#" followed by exactly six hex digits at the very end, with at least one character before the marker. With seven digits the character at the marker position is a digit rather than "#", so the name falls back to the existing rules. A bare "#1ABC9C" has no image to point at, so it is not split either. Three-digit shorthand and alpha values stay out, because the table itself only uses six-digit values and a looser rule would claim more existing names for no clear gain.

One private helper does the splitting and hands back both the base name and the digits. ExtractColor needs only the digits and turns each pair into a number for Color.FromArgb, the same three-argument form the table uses. GetCustomImageColorHex returns the digits as they are. LoadSvgImage uses both parts. Keeping the rule in one helper matters more than the few lines it saves, because three separate parsers could easily drift apart on length or letter case.

With the new lines, "Server#1ABC9C" gives a Color of (26, 188, 156) from ExtractColor and "1ABC9C" from GetCustomImageColorHex, and LoadSvgImage looks for "Server.svg" with "1ABC9C" as its color. The lowercase "Server#1abc9c" gives the same three answers, since the helper uppercases the digits. That matches the table, whose values are written in uppercase, so a caller comparing hex strings does not have to care how the user typed the color.

Order is the one real design question. A name like "BlueServer#1ABC9C" contains a named color as well as a hex one. Today the lookup strips Blue, which leaves "Server#1ABC9C" as the base name and "2481EB" as the color. I check the hex ending first in all three places, so the base name becomes "BlueServer" and the color "1ABC9C". The explicit value is the more specific request, and removing Blue from the front as well would point at a different image. The comment about definition order in the constructor needs a qualifier, because Blue is no longer tried first for such names.

Names without the suffix keep their path. "ServerBlue" does not have "#" seven characters from its end, so the helper declines, and LoadSvgImage runs the same loop over the definitions, reaching "Server" and "2481EB" as before. The helper sets the base name to the full image name when it declines, which is exactly the starting value that loop has now. A name such as "Server#1ABC9CBlue" also stays with the named rule, because it ends in a color name and not in six digits.

There is one narrow change for existing data. If an SVG's own base name ends in "#" and six hex digits, and someone requests it by that bare name, the ending is now read as a color and the shorter base name is looked up. That is inherent in the format, and such file names are probably very rare. With a named color appended the file is still reached as it is today.

Two details I keep deliberately. LoadSvgImage starts from "#000000" with a leading hash, while the table values have none; that fallback still applies to names with no recognised color, and changing it is a separate question. My digits follow the bare form of the table. I also add no null check to the helper: ExtractColor already returns early for null or empty names, and GetCustomImageColorHex fails on a null name today, so it continues to do so.

Tests should pin the agreement between the color, the hex string and the SVG that gets chosen for "Server#1ABC9C", plus its lowercase form. They should cover the near misses: five digits, seven digits, a non-hex letter such as "Server#1ABC9G", and the marker with nothing in front of it, each of which must fall through to the named rules. "BlueServer#1ABC9C" fixes the precedence, and "ServerBlue" guards the existing behaviour. The large and small images both deserve a check, since each should show the requested color at its own size.

@@ -4,7 +4,8 @@
  * rendered from SVG files. The static constructor fills the colors and descriptors once. A request
  * for a system name returns the descriptor's default image. Any other name is turned into a cache
  * key under the custom image path; on a miss, the SVG is read, its black fills are recolored with
- * the color named in the image name, and the result is rendered at a DPI-scaled size and cached.
+ * the color given in the image name, either by a color name or by a "#RRGGBB" ending, and the
+ * result is rendered at a DPI-scaled size and cached.
  * The list of available SVG sets is built on first request and kept from then on.
  */
 using System;
@@ -25,13 +26,16 @@
     public static class CustomImageManager
     {
         public const string SystemPrefix = "SYS_";
+        // An image name may end in this marker and six hex digits, e.g. "Server#1ABC9C".
+        private const char HexColorMarker = '#';
+        private const int HexColorLength = 6;
         public static string DefaultColorName { get { return "Blue"; } }
         public static string DefaultSamplePrefix { get { return "Sample"; } }
 
         static CustomImageManager()
         {
-            // Order matters: every lookup below takes the first definition whose name appears in
-            // the image name, so Blue is always tried first.
+            // Order matters: unless the image name ends in a hex color, every lookup below takes
+            // the first definition whose name appears in the image name, so Blue is tried first.
             definitions.Add(new CustomImageColorDefinition("Blue", "2481EB", Color.FromArgb(36, 129, 235)));
             definitions.Add(new CustomImageColorDefinition("Forest", "339900", Color.FromArgb(51, 153, 0)));
             definitions.Add(new CustomImageColorDefinition("Green", "00FF00", Color.FromArgb(0, 255, 0)));
@@ -62,14 +66,23 @@
         public static CustomImageColorDefinition[] Definitions => definitions.ToArray();
 
         /// <summary>
-        /// Returns null for a null or empty name, or when no color name ends the image name; for
-        /// example, "ServerRed" gives (255, 0, 0).
+        /// Returns null for a null or empty name, or when neither a color name nor a hex color
+        /// ends the image name; for example, "ServerRed" gives (255, 0, 0) and "Server#1ABC9C"
+        /// gives (26, 188, 156).
         /// </summary>
         public static Color ExtractColor(string imageName)
         {
             if (string.IsNullOrEmpty(imageName))
                 return null;
 
+            if (TrySplitHexColor(imageName, out _, out var colorHex))
+            {
+                return Color.FromArgb(
+                    Convert.ToInt32(colorHex.Substring(0, 2), 16),
+                    Convert.ToInt32(colorHex.Substring(2, 2), 16),
+                    Convert.ToInt32(colorHex.Substring(4, 2), 16));
+            }
+
             foreach (var definition in definitions)
             {
                 if (imageName.EndsWith(definition.Name))
@@ -82,11 +95,15 @@
         }
 
         /// <summary>
-        /// Matches a color name anywhere in the image name, unlike ExtractColor, and falls back to
-        /// "000000"; for example, "ServerOrange" gives "FF9900".
+        /// Returns the hex color that ends the image name, in uppercase. Otherwise matches a color
+        /// name anywhere in the image name, unlike ExtractColor, and falls back to "000000"; for
+        /// example, "ServerOrange" gives "FF9900".
         /// </summary>
         public static string GetCustomImageColorHex(string imageName)
         {
+            if (TrySplitHexColor(imageName, out _, out var colorHex))
+                return colorHex;
+
             var name = imageName;
 
             foreach (var definition in definitions)
@@ -197,20 +214,48 @@
             return list;
         }
 
+        /// <summary>
+        /// Splits "Server#1abc9c" into "Server" and "1ABC9C". Returns false, with the full name as
+        /// base name, unless the name ends in the marker and exactly six hex digits and has at
+        /// least one character before the marker.
+        /// </summary>
+        private static bool TrySplitHexColor(string imageName, out string baseName, out string colorHex)
+        {
+            baseName = imageName;
+            colorHex = null;
+
+            var markerIndex = imageName.Length - HexColorLength - 1;
+
+            if (markerIndex < 1 || imageName[markerIndex] != HexColorMarker)
+                return false;
+
+            var digits = imageName.Substring(markerIndex + 1);
+
+            if (!digits.All(Uri.IsHexDigit))
+                return false;
+
+            baseName = imageName.Substring(0, markerIndex);
+            colorHex = digits.ToUpperInvariant();
+            return true;
+        }
+
         private static Image LoadSvgImage(string imageName, int size, string fileName, Dictionary<string, Image> cache)
         {
-            // Strips the first matching color name to find the SVG base name, so "ServerOrange"
-            // looks for Server.svg with hex "FF9900"; without a match, the name is used as is.
-            var name = imageName;
-            var hexColor = "#000000";
-
-            foreach (var definition in definitions)
-            {
-                if (name.Contains(definition.Name))
-                {
-                    name = name.Replace(definition.Name, string.Empty);
-                    hexColor = definition.ColorHex;
-                    break;
+            // A hex color at the end wins over color names. Otherwise strips the first matching
+            // color name to find the SVG base name, so "ServerOrange" looks for Server.svg with
+            // hex "FF9900"; without a match, the name is used as is.
+            if (!TrySplitHexColor(imageName, out var name, out var hexColor))
+            {
+                hexColor = "#000000";
+
+                foreach (var definition in definitions)
+                {
+                    if (name.Contains(definition.Name))
+                    {
+                        name = name.Replace(definition.Name, string.Empty);
+                        hexColor = definition.ColorHex;
+                        break;
+                    }
                 }
             }
 
